The broken repair station's sparks and its light have nothing to do with each other. Bursts fire on their own random timer while the light wanders on smooth noise, so a burst can land while the light is at its dimmest, and the light never reacts to it. Each spark burst should make the light flash briefly, more strongly for bigger bursts, with the light colour tinting towards a cooler electric tone at the peak. A station with a light but no particle system should still get these flashes. Repairing or disabling the station must leave the light's own colour as it was.

Right now `Update` does two unrelated jobs once `isBroken` is set. One is a burst timer: when `Time.time` passes `nextSparkTime`, it emits between `minSparksPerBurst` and `maxSparksPerBurst` particles and picks a new time. The other is a Perlin-noise flicker that lerps `flickerLight.intensity` between `minLightIntensity` and `maxLightIntensity`. Nothing connects the two. A burst of three sparks can arrive while the noise sits near its floor, and the scene then shows bright sparks next to a light at 0.08. That is the opposite of what an electrical fault looks like, and it is the most obvious weakness of this effect.

I want every burst to raise a flash that sits on top of the noise flicker and then fades quickly. I will keep one float, `flashIntensity`. When a burst fires, it grows by `count * flashIntensityPerSpark` and is capped at `maxFlashIntensity`, so overlapping bursts stack without blowing out. Each frame it shrinks by `Mathf.Exp(-Time.deltaTime / flashDecayTime)`. The exponential keeps the fade the same at any frame rate. After `flashDecayTime` seconds, a flash is down to about 37 percent of its strength. `flashDecayTime` carries `Min(0.01f)`, so the division is safe for any value set in the inspector.

The light then gets the noise lerp plus `flashIntensity`. The existing comment says PerlinNoise keeps intensity roughly between the two limits. With the flash added, that is no longer true of the total, so the comment now has to say that only the flicker stays within them and that flashes add on top.

For colour, the light blends from its resting colour towards `flashColor` by `Mathf.InverseLerp(0f, maxFlashIntensity, flashIntensity)`. InverseLerp returns 0 when both ends are equal. If a designer sets `maxFlashIntensity` to 0, the flash intensity is always capped at 0 and the colour never moves, with no division by zero.

The resting colour has to come from the light as it was set up in the scene. Capturing it in `Awake` looks natural but is unsafe. `RepairStation` finds this component with `GetComponentInChildren<RepairStationSparkEffect>(true)` and calls `SetBroken(false)`, so the call can reach a component on an inactive child whose `Awake` has not run. If `SetBroken` then wrote a default white into `flickerLight.color`, the later `Awake` would capture white as the resting colour. So I capture the colour lazily at the top of `SetBroken`, behind a `hasBaseLightColor` flag. `Awake` already calls `SetBroken(true)`, so the colour is always known before `Update` or `OnDisable` can use it. `OnDisable` can only run after `Awake`.

The burst timer is currently nested inside `sparks != null`, both in `Update` and in `SetBroken`. A station that has only the light therefore never bursts and never schedules. Since bursts now drive the light too, I take the timer out of that guard. Only `sparks.Emit(count)` stays conditional, and the flash fires either way.

The interval arithmetic appears twice today, and the two copies differ slightly. `Update` uses `Mathf.Max(minimum, maxSparkInterval)`. `SetBroken` uses `Mathf.Max(minSparkInterval, maxSparkInterval)` for the upper bound. I fold both into one `ScheduleNextSpark` helper that uses the `Update` form. The `Min(0.02f)` attributes already keep the fields at or above 0.02 when set in the inspector, so the difference only matters for values written around the inspector. The first burst still comes after a random delay rather than on the first frame. The comment that says so moves to the call site.

`SetBroken` resets `flashIntensity` to zero in both directions, so a flash from before a state change does not bleed into the new state. It also puts `baseLightColor` back on the light in both cases. For repair, this means the station is left exactly as authored, with intensity 0 and disabled as before. For breaking again, the first frame of `Update` then starts blending from the right colour.

`OnDisable` gets the same reset and colour restore. A station disabled mid-flash keeps no tinted colour and resumes cleanly when `OnEnable` turns the light back on. I leave `OnEnable` alone, because `Update` rewrites intensity and colour every frame anyway.

Take an example with the defaults and `flashIntensityPerSpark` at 0.6 and `maxFlashIntensity` at 2. Suppose the noise wave is 0.1 when a 3-spark burst fires. Today the light reads `Lerp(0.08, 1.15, 0.1)` = 0.187, a dim glow beside three sparks. Afterwards, because the flash decays once in the same frame before the light is set, it reads 0.187 + 1.8 × 0.812 ≈ 1.65 at a steady 60 fps, and the colour sits about 73 percent of the way towards `flashColor`. With `flashDecayTime` at 0.08 and a steady 60 fps, the frame factor is about 0.812. After five frames the flash is worth roughly 1.8 × 0.35 ≈ 0.64, so the burst reads as a sharp pop that settles back into the flicker. Now suppose a second burst of 3 lands while 0.64 remains. The flash is capped at 2 instead of reaching 2.44.

A second case is the light-only station, where `sparks` is unassigned. Today its light just drifts on the noise forever. Afterwards it gets the same random burst rhythm as a station with particles, expressed purely as flashes. Callers see no change in signature. `SetBroken` behaves as before for particles and enable state, and the components that scene setup adds are untouched.

A test should pin down several things. Repeated large bursts never push `flashIntensity` above `maxFlashIntensity`. With `maxFlashIntensity` of 0, the light colour never leaves its resting value. Calling `SetBroken(false)` on an inactive instance before its `Awake`, then activating it, leaves the light's original authored colour in place rather than white. Repairing mid-flash leaves intensity at exactly 0 and the colour restored. Disabling mid-flash and then re-enabling while broken shows no leftover flash on the first frame.

@@ -26,12 +26,25 @@
     [SerializeField, Min(0f)] private float maxLightIntensity = 1.15f;
     [SerializeField, Min(0.1f)] private float flickerSpeed = 11f;
 
+    [Header("Spark Flash")]
+    [Tooltip("Light intensity added for each spark in a burst, on top of the flicker.")]
+    [SerializeField, Min(0f)] private float flashIntensityPerSpark = 0.6f;
+    [Tooltip("Upper limit for the extra intensity of stacked spark flashes.")]
+    [SerializeField, Min(0f)] private float maxFlashIntensity = 2f;
+    [Tooltip("Time for a spark flash to fade to about a third of its strength.")]
+    [SerializeField, Min(0.01f)] private float flashDecayTime = 0.08f;
+    [Tooltip("Colour the light shifts towards at the peak of a spark flash.")]
+    [SerializeField] private Color flashColor = new Color(0.75f, 0.88f, 1f);
+
     /// <summary>
     /// Starts broken, so the effect runs until SetBroken(false) is called.
     /// </summary>
     private bool isBroken = true;
     private float nextSparkTime;
     private float noiseOffset;
+    private float flashIntensity;
+    private Color baseLightColor = Color.white;
+    private bool hasBaseLightColor;
 
     private void Awake()
     {
@@ -44,29 +57,39 @@
     {
         if (!isBroken) return;
 
-        if (sparks != null && Time.time >= nextSparkTime)
+        if (Time.time >= nextSparkTime)
         {
             // The integer Random.Range excludes its maximum, hence the +1: bounds 1 and 3 give 1
             // to 3 sparks. The Max calls keep the range valid if the minimum exceeds the maximum.
             int count = Random.Range(Mathf.Max(1, minSparksPerBurst), Mathf.Max(minSparksPerBurst, maxSparksPerBurst) + 1);
-            sparks.Emit(count);
-            float minimum = Mathf.Max(0.02f, minSparkInterval);
-            // Keeps maximum ≥ minimum even when the fields are set the wrong way round.
-            float maximum = Mathf.Max(minimum, maxSparkInterval);
-            nextSparkTime = Time.time + Random.Range(minimum, maximum);
+            if (sparks != null) sparks.Emit(count);
+            // Each burst kicks the light; overlapping bursts stack up to the limit.
+            flashIntensity = Mathf.Min(maxFlashIntensity, flashIntensity + count * flashIntensityPerSpark);
+            ScheduleNextSpark();
         }
+
+        // Exponential fade keeps the flash length independent of the frame rate.
+        flashIntensity *= Mathf.Exp(-Time.deltaTime / flashDecayTime);
 
         if (flickerLight != null)
         {
-            // PerlinNoise returns roughly 0..1, so intensity stays roughly between the two limits.
+            // PerlinNoise returns roughly 0..1, so the flicker stays roughly between the two limits.
+            // Spark flashes add on top of it.
             float wave = Mathf.PerlinNoise(Time.time * flickerSpeed, noiseOffset);
-            flickerLight.intensity = Mathf.Lerp(minLightIntensity, maxLightIntensity, wave);
+            flickerLight.intensity = Mathf.Lerp(minLightIntensity, maxLightIntensity, wave) + flashIntensity;
+            // InverseLerp returns 0 when the limit is 0, so the colour stays put without flashes.
+            flickerLight.color = Color.Lerp(baseLightColor, flashColor, Mathf.InverseLerp(0f, maxFlashIntensity, flashIntensity));
         }
     }
 
     public void SetBroken(bool broken)
     {
+        CaptureBaseLightColor();
         isBroken = broken;
+        // A flash in progress belongs to the previous state.
+        flashIntensity = 0f;
+        // The first burst comes after a random delay, not on the first frame.
+        if (broken) ScheduleNextSpark();
         if (sparks != null)
         {
             if (broken)
@@ -74,9 +97,6 @@
                 // Clears leftover particles before restarting.
                 sparks.Clear(true);
                 if (!sparks.isPlaying) sparks.Play(true);
-                float minimum = Mathf.Max(0.02f, minSparkInterval);
-                // The first burst comes after a random delay, not on the first frame.
-                nextSparkTime = Time.time + Random.Range(minimum, Mathf.Max(minSparkInterval, maxSparkInterval));
             }
             else
             {
@@ -87,8 +107,26 @@
         if (flickerLight != null)
         {
             flickerLight.enabled = broken;
+            flickerLight.color = baseLightColor;
             if (!broken) flickerLight.intensity = 0f;
         }
+    }
+
+    private void ScheduleNextSpark()
+    {
+        float minimum = Mathf.Max(0.02f, minSparkInterval);
+        // Keeps maximum ≥ minimum even when the fields are set the wrong way round.
+        float maximum = Mathf.Max(minimum, maxSparkInterval);
+        nextSparkTime = Time.time + Random.Range(minimum, maximum);
+    }
+
+    private void CaptureBaseLightColor()
+    {
+        // Taken on first use rather than in Awake: SetBroken can reach an inactive instance
+        // before its Awake, and the authored colour must be read before anything tints it.
+        if (hasBaseLightColor || flickerLight == null) return;
+        baseLightColor = flickerLight.color;
+        hasBaseLightColor = true;
     }
 
     private void OnEnable()
@@ -102,6 +140,11 @@
     private void OnDisable()
     {
         if (sparks != null) sparks.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
-        if (flickerLight != null) flickerLight.enabled = false;
+        flashIntensity = 0f;
+        if (flickerLight != null)
+        {
+            flickerLight.enabled = false;
+            if (hasBaseLightColor) flickerLight.color = baseLightColor;
+        }
     }
 }
